A water-to-air heat pump can only be written out with ParameterEstimation or EquationFit coils, so a unit with variable speed coils cannot be described. Let heatingcoilobjecttype and coolingcoilobjecttype each accept 2, giving Coil:Heating:WaterToAirHeatPump:VariableSpeedEquationFit and Coil:Cooling:WaterToAirHeatPump:VariableSpeedEquationFit beside the coil name. Codes 0 and 1 must keep their present keywords, and the documented codes should cover the new choice.

The heat pump object picks its coil keywords from two integer fields. For heating, code 1 puts Coil:Heating:WaterToAirHeatPump:EquationFit into slot 9. For cooling, code 0 puts the ParameterEstimation keyword into slot 12 and code 1 the EquationFit one. Neither chain goes on past 1, and the field comments list the same two choices. EnergyPlus also has a variable speed equation-fit coil for each mode, and there is no code that leads to it. That matters because the coil name is written regardless: slots 10 and 13 are filled unconditionally, so an unsupported type gives a name without the keyword that belongs to it.

Take heatingcoilobjecttype set to 2 with heatingcoilobjectname "HP1 Heating". Today no branch matches, so slot 9 keeps whatever it held, probably null on a fresh object, while slot 10 gets "HP1 Heating". If the same object was filled earlier with code 1, slot 9 still says EquationFit, which is worse because it looks valid. With the new branch slot 9 becomes Coil:Heating:WaterToAirHeatPump:VariableSpeedEquationFit and slot 10 is the same as before. On the cooling side, coolingcoilobjecttype 2 gives Coil:Cooling:WaterToAirHeatPump:VariableSpeedEquationFit in slot 12, while 1 still gives Coil:Cooling:WaterToAirHeatPump:EquationFit.

I extend the two existing chains with one more branch each and do not turn the fields into an enum or a string. Callers assign plain integers, for instance coolingcoilobjecttype = 1, and heatingcoilobjecttype is copied from one object to another as it stands. An enum would break those assignments, and free strings would let misspelled keywords through. A separate variable speed flag would be awkward too, since it could contradict the type code. With 2 as simply the next value, the copying code carries the new choice along untouched.

The two fields stay independent, as they are now, so a caller can still ask for a variable speed heating coil next to an EquationFit cooling coil. I do not reject that here: mixed pairs of the existing types are not rejected either, and whether the simulation accepts such a pair still has to be checked. Any code other than 0, 1 or 2 behaves as it does today and leaves the slot alone. The convergence value written to slot 11 is also still written for every type. The coil objects themselves, with their own curves and speed levels, have to be supplied elsewhere; this covers only the reference to them.

The comments need care as well. The header says the heat pump coil keywords are the same strings as the objecttype fields of the coil classes. That should now be claimed only for the two older kinds, because a variable speed coil class probably does not exist yet. A test should pin slots 9 and 12 for codes 0, 1 and 2, check that the names still land in slots 10 and 13, and switch one object from 1 to 2 to confirm that the old keyword is replaced.

@@ -3,9 +3,10 @@
  * parallel 26-entry string arrays, outputdata for values and outputdescription for the labels at
  * the same index. Names and node names are copied as strings, doubles go through
  * doubledecision.stringoutput, and five integer fields each select a keyword: the fan type, the
- * two heat pump coil types, the supplemental coil type and the fan placement. The heat pump coil
- * keywords are the same strings held in the objecttype fields of the coil classes, and each is
- * followed by the coil name in the next slot.
+ * two heat pump coil types, the supplemental coil type and the fan placement. The
+ * ParameterEstimation and EquationFit heat pump coil keywords are the same strings held in the
+ * objecttype fields of the coil classes; VariableSpeedEquationFit is the third choice for either
+ * coil. Each coil keyword is followed by the coil name in the next slot.
  */
 using System;
 
@@ -29,15 +30,17 @@
     public int supplyfantype;
     public string SupplyAirFanName;
     /// <summary>
-    /// 0 selects the ParameterEstimation heating coil keyword, 1 the EquationFit one;
-    /// heatingcoilobjectname is written next to it in slot 10.
+    /// 0 selects the ParameterEstimation heating coil keyword, 1 the EquationFit one and 2 the
+    /// VariableSpeedEquationFit one; heatingcoilobjectname is written next to it in slot 10.
+    /// The type is chosen separately from coolingcoilobjecttype, so set both fields for a unit
+    /// whose two coils are variable speed.
     /// </summary>
     public int heatingcoilobjecttype;
     public string heatingcoilobjectname;
     public double heatingcoilconvergence;
     /// <summary>
-    /// Same coding as heatingcoilobjecttype: 0 ParameterEstimation, 1 EquationFit, with the name in
-    /// slot 13.
+    /// Same coding as heatingcoilobjecttype: 0 ParameterEstimation, 1 EquationFit,
+    /// 2 VariableSpeedEquationFit, with the name in slot 13.
     /// </summary>
     public int coolingcoilobjecttype;
     public string coolingcoilobjectname;
@@ -127,6 +130,10 @@
       {
         outputdata[9]="Coil:Heating:WaterToAirHeatPump:EquationFit";
       }
+      else if (heatingcoilobjecttype==2)
+      {
+        outputdata[9]="Coil:Heating:WaterToAirHeatPump:VariableSpeedEquationFit";
+      }
 
       outputdata[10]=heatingcoilobjectname;
       outputdata[11]=dd.stringoutput(heatingcoilconvergence);
@@ -138,6 +145,10 @@
       else if (coolingcoilobjecttype==1)
       {
         outputdata[12]="Coil:Cooling:WaterToAirHeatPump:EquationFit";
+      }
+      else if (coolingcoilobjecttype==2)
+      {
+        outputdata[12]="Coil:Cooling:WaterToAirHeatPump:VariableSpeedEquationFit";
       }
       outputdata[13]=coolingcoilobjectname;
       outputdata[14]=dd.stringoutput(coolingcoilconvergence);
